The editor test keys for reward particles cannot check the whole particle grid. Shift with 1 or 2 picks an amount that emitting rejects with an exception, and XSmallNeg and Neg cannot be picked at all. Shift with 1, 2 and 3 should pick XSmallNeg, SmallNeg and Neg, so that Shift with 1 to 6 follows the column order, and the amount in force before any choice should be Pos. Pressing 0 should also play every amount for every row, one particle at a time, and pressing it again should stop. What the game emits, and which amounts are rejected, must stay the same.

Emit turns a reward amount into a column through a switch that knows six amounts: XSmallNeg, SmallNeg, Neg, Pos, BigPos and XBigPos, as columns 0 to 5. Anything else ends in an ArgumentOutOfRangeException. The column and the reward index together give a cell, and the cell ends up in the alpha of the particle. That mapping is sound, and the game depends on it.

The editor input does not agree with it. Shift with 1 stores XBigNeg and Shift with 2 stores BigNeg, and neither has a case in the switch. Shift with 3 stores SmallNeg, which is really column 1. So two of the choices lead straight to an exception on the next plain digit, and the columns for XSmallNeg and Neg have no key at all. A wrong picture in either of those columns can only be noticed when the game happens to hand out such a reward.

Take Shift with 1 followed by 1. At present `_debugAmount` becomes XBigNeg, Emit is called with index 0, the switch falls to its default branch and throws, and no particle appears. With the new lines `_debugAmount` becomes XSmallNeg, its position is 0, and the particle is emitted for cell 0. Take Shift with 3 followed by 3: today that is SmallNeg with index 2, so cell 2 * 6 + 1 = 13 of 30. Afterwards it is Neg with the same index, so cell 14, in the third column as the digit suggests.

One way out would be to give XBigNeg and BigNeg columns of their own in Emit. I decide against it. The grid has six columns by default and all six are taken, so those amounts would have to share a cell with another amount or push the layout wider, and the material that reads the alpha probably expects the present layout. Rejecting them is deliberate, as the comment over the switch says. The fault lies in the test keys, so that is where the choice of amounts has to change.

Correcting three keys still leaves a full check tedious. Thirty cells by hand means picking each amount and then pressing each row digit, and it is easy to lose track of what has been seen. A sweep started with one key covers the grid in a fixed order, so a misplaced picture stands out against its neighbours. I use 0 because the documented test input uses digits 1 to 5 to emit and digit 6 only with Shift, which leaves 0 without a meaning.

The sweep needs to go from a column to an amount, the reverse of what the switch offers. Writing a second list beside the switch would recreate the very disagreement I am fixing. So the order moves into one array, `ColumnAmounts`, where the position is the column. Emit looks the amount up with Array.IndexOf, and the sweep reads the same array by index. The six amounts keep the positions they have in the switch, so Pos is still 3 and the worked example in the comment below the lookup still holds.

Array.IndexOf returns -1 for an amount that is not in the array, and that must not slip through as a column. Emit therefore throws the same ArgumentOutOfRangeException as today, with the same parameter name, value and null message, before anything is computed from the column. CharacterBehaviour calls `ParticleHandler.Emit(reward.RewardAmount, i)`, and since the signature, the accepted amounts and the exception are unchanged, that call behaves as it does now.

For pacing I keep two private fields, the next step and the time at which it is due, and advance them from Update. A coroutine would also work, but Update is already where the editor input lives, and a plain step number makes stopping trivial: -1 means that nothing is running. Emitting all thirty in a single frame would be shorter still, yet the particles would probably lie on top of each other and show nothing useful. A quarter of a second between them makes the default grid take about seven and a half seconds.

Each step splits into a row, by dividing by the number of amounts, and a column, by the remainder. Step 9 gives row 1 and Pos, which is cell 9 and alpha 0.3, the same case the comment in Emit works through. Step 29 gives row 4 and XBigPos, the last cell of the default grid. Step 30 gives row 5, which is not below RowCount, so the sweep ends without emitting. Because the row is compared with RowCount on every step, a RowCount of zero emits nothing, and a value changed in the inspector during a sweep is respected.

ColumnCount can also be changed in the inspector, while the number of amounts is fixed at six. The sweep walks the amounts and not ColumnCount, since Emit can only be asked for an amount. If the two differ, the sweep shows exactly what real rewards would show with that setting, which is the useful thing to see. Time.time also means that the sweep holds while the game's time scale is zero, which suits a preview of particles that probably stand still then too.

Before any Shift choice `_debugAmount` holds whatever the enum's zero value is, and nothing here guarantees that this value has a column. Starting it at Pos makes the plain digits usable straight away. The plain digits keep the reward index they pass. Shift with 0 does nothing, which keeps Shift reserved for choosing an amount. The header and the summary over Update both describe the test keys, so both need to mention the sweep, and the summary should say that the Shift digits follow the columns.

A test should pin the lookup first: each of the six amounts with index 0 gives its column as the cell, and XBigNeg and BigNeg still throw ArgumentOutOfRangeException. For the keys, simulated input for Shift with 1, 2 and 3 followed by a plain digit should emit one particle each and never throw. For the sweep, pressing 0 with the default settings should lead to thirty particles in cell order and then silence, and a second press partway through should stop it, with a third press starting again from the first cell.

@@ -1,7 +1,8 @@
 /*
  * Emits one particle per reward event and encodes its cell in a RowCount by ColumnCount grid in
  * the alpha of the start color, with the reward index as the row and the reward size as the
- * column. In the editor, number keys emit test particles, with Shift choosing the amount.
+ * column. In the editor, number keys emit test particles, with Shift choosing the amount, and 0
+ * sweeps through the whole grid.
  */
 using System;
 using BrivoRo.Animo.Rewards;
@@ -13,34 +14,21 @@
     public ParticleSystem ParticleSystem;
     public int ColumnCount = 6;
     public int RowCount = 5;
+
+    // The position of an amount in this array is its column. Only these six amounts have one; Emit
+    // throws ArgumentOutOfRangeException for any other.
+    private static readonly RewardAmounts[] ColumnAmounts =
+    {
+        RewardAmounts.XSmallNeg, RewardAmounts.SmallNeg, RewardAmounts.Neg,
+        RewardAmounts.Pos, RewardAmounts.BigPos, RewardAmounts.XBigPos,
+    };
     
     public void Emit(RewardAmounts amount, int rewardIndex)
     {
-        // Only these six amounts map to a column; any other amount throws
-        // ArgumentOutOfRangeException.
-        int column;
-        switch (amount)
+        int column = Array.IndexOf(ColumnAmounts, amount);
+        if (column < 0)
         {
-            case RewardAmounts.XSmallNeg:
-                column = 0;
-                break;
-            case RewardAmounts.SmallNeg:
-                column = 1;
-                break;
-            case RewardAmounts.Neg:
-                column = 2;
-                break;
-            case RewardAmounts.Pos:
-                column = 3;
-                break;
-            case RewardAmounts.BigPos:
-                column = 4;
-                break;
-            case RewardAmounts.XBigPos:
-                column = 5;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, null);
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, null);
         }
 
         // For reward index 1 with Pos: cell 1 * 6 + 3 = 9 of 6 * 5 = 30, so alpha is 0.3. Alpha
@@ -57,10 +45,18 @@
         
     }
 
-    private RewardAmounts _debugAmount;
+    // Seconds between two particles of the editor sweep.
+    private const float SweepInterval = 0.25f;
+
+    private RewardAmounts _debugAmount = RewardAmounts.Pos;
+    // Next step of the running sweep, or -1 when none is running.
+    private int _sweepStep = -1;
+    private float _nextSweepTime;
+
     /// <summary>
-    /// Editor-only test input: a digit key with Shift picks the amount, and digits 1 to 5 without
-    /// Shift emit it, with the digit minus one as the reward index.
+    /// Editor-only test input: digits 1 to 6 with Shift pick the amount in column order, and digits
+    /// 1 to 5 without Shift emit it, with the digit minus one as the reward index. 0 without Shift
+    /// starts a sweep through all amounts of all rows, or stops the running one.
     /// </summary>
     private void Update()
     {
@@ -74,14 +70,14 @@
         if (keyBoard.digit1Key.wasPressedThisFrame)
         {
             if (shift)
-                _debugAmount = RewardAmounts.XBigNeg;
+                _debugAmount = RewardAmounts.XSmallNeg;
             else
                 Emit(_debugAmount, 0);
         }
         if (keyBoard.digit2Key.wasPressedThisFrame)
         {
             if (shift)
-                _debugAmount = RewardAmounts.BigNeg;
+                _debugAmount = RewardAmounts.SmallNeg;
             else
                 Emit(_debugAmount, 1);
         }
@@ -89,7 +85,7 @@
         if (keyBoard.digit3Key.wasPressedThisFrame)
         {
             if (shift)
-                _debugAmount = RewardAmounts.SmallNeg;
+                _debugAmount = RewardAmounts.Neg;
             else
                 Emit(_debugAmount, 2);
         }
@@ -114,5 +110,30 @@
             if (shift)
                 _debugAmount = RewardAmounts.XBigPos;
         }
+
+        if (!shift && keyBoard.digit0Key.wasPressedThisFrame)
+        {
+            _sweepStep = _sweepStep < 0 ? 0 : -1;
+            _nextSweepTime = Time.time;
+        }
+        StepSweep();
+    }
+
+    private void StepSweep()
+    {
+        if (_sweepStep < 0 || Time.time < _nextSweepTime)
+        {
+            return;
+        }
+
+        int row = _sweepStep / ColumnAmounts.Length;
+        if (row >= RowCount)
+        {
+            _sweepStep = -1;
+            return;
+        }
+        Emit(ColumnAmounts[_sweepStep % ColumnAmounts.Length], row);
+        _sweepStep++;
+        _nextSweepTime = Time.time + SweepInterval;
     }
 }
